When the cheque update procedure refuses a change, callers of update_chk_bed_sp get only false, and the @error code it returned is lost. Let a caller that wants the code receive it, so refusals can be told apart; existing calls must behave as they do now.

After executing the command, update_chk_bed_sp casts the @error output to int, compares it with 0 and throws the number away. An @error of 1 and an @error of -1 both come back as a plain false, and so does a call that ended in an exception. A form that wants to explain to the user why a cheque could not be changed has nothing to work from, although the procedure has already supplied the reason as a number.

I want to keep the bool result, because existing code probably tests it directly. An out argument would force every call to change, and a static field holding the last code would let one call overwrite another's answer. An optional trailing Action<int> avoids both: calls that omit it compile as before, and System already provides the type. I invoke it only for a nonzero code, so it means exactly that the procedure ran and said no. The note at the top of the method says only the procedure name and parameter set set it apart from sanad_chk_bed_sp, so that sentence has to change too. I limit this to the update and leave the insert wrapper's contract alone.

With @error at 0, the method returns true now and still does, with no callback. With @error at -1, it returns false now and the -1 disappears; afterwards a supplied handler receives -1 first, then the method returns false. If the procedure never assigns @error, the value is DBNull and the cast still throws before any handler is reached, so false without a callback signals an exception rather than a refusal.

The handler runs inside the try, so an exception it raises is caught there like any other and the caller still gets false. Handlers should therefore do little more than store the number. A test should pin down 0, a nonzero code with and without a handler, and the unassigned case, checking both the returned bool and whether the handler ran.

@@ -200,11 +200,13 @@
             string cbe_tsh1, string cbe_tsh2, long cbe_idsanad, int cbe_idsaz, int cbe_idbank, int cbe_salbon,
             bool cbe_sarmaya, bool cbe_pay, int cbe_idpc, int cbe_firstrec, int iduser_edit, bool edit,
             DateTime edit_date, DateTime cbe_dat,
-            int idts, decimal monprice,string yad_chk ,decimal refr,string sh_sayad ,decimal price_arz)
+            int idts, decimal monprice,string yad_chk ,decimal refr,string sh_sayad ,decimal price_arz,
+            Action<int> on_refused = null)
         {
             // This follows the same connection, command and error-handling pattern as
-            // sanad_chk_bed_sp. It differs only in the procedure name and parameter set, so the
-            // notes there on timeouts, null strings, dates and @error apply here too.
+            // sanad_chk_bed_sp. It differs only in the procedure name, the parameter set and the
+            // optional on_refused callback, so the notes there on timeouts, null strings, dates
+            // and @error apply here too.
             SqlConnection connup = new SqlConnection(mainclass.ConString());
             try
             {
@@ -301,12 +303,16 @@
                 add_chk.ExecuteNonQuery();
               
                
-                // Zero means success. A nonzero value gives false, and a DBNull makes the cast
-                // throw, which is logged by the general catch before false is returned.
-                if ((int)add_chk.Parameters["@error"].Value == 0)
+                // Zero means success. A nonzero value is handed to on_refused, when the caller
+                // gave one, and then gives false. A DBNull makes the cast throw, which is logged
+                // by the general catch before false is returned, and on_refused is not called.
+                int sp_error = (int)add_chk.Parameters["@error"].Value;
+                if (sp_error == 0)
                     return true;
-                else
-                    return false;
+
+                if (on_refused != null)
+                    on_refused(sp_error);
+                return false;
                 
             } 
             catch (SqlException setentry)
